Paging on the watchlists screen is fragile. If loading the next page fails, the busy flag never clears and the progress bar stays on screen. Further pages never load, and the unhandled error from the async handler can take the app down. Also, when the first rows don't fill the screen, the user cannot scroll, so the next page is never requested. The list then looks complete when it is not.

The screen should keep asking for pages until the rows fill it or a page adds nothing. A failed load should be reported briefly, clear the loading state and not block later loads.

Today the only way to get more rows is the scroll listener. `InitComponents` builds a `RecyclerViewOnScrollListener` from the same `LinearLayoutManager` the list uses. `OnResume` hooks its `LoadMoreEvent` to `OnScrollListener_LoadMoreEvent`. That handler sets `_isLoad`, shows `_progressBar`, awaits `ViewModel.LoadMore(indexLastItem)`, and only then clears `_isLoad` and hides the bar. The comments say this is deliberate: scroll events that arrive during a request are dropped, not queued.

The first weakness is in that ordering. `_isLoad = false` and `ViewStates.Gone` sit after the await with no try or finally. If `LoadMore` throws, neither line runs. `_isLoad` stays true for the life of the fragment, so every later `LoadMoreEvent` hits the early return, and the progress bar spins forever. The handler is `async void`, so the exception is rethrown on the UI thread with nothing to catch it. Take a page request that fails on a dropped connection. Under the present lines that request ends paging for good and probably crashes the screen.

The second weakness is the short first page. A scroll listener only reacts when the list scrolls. Suppose the view model's first load yields five rows and they cover half the screen. `CanScrollVertically(1)` is false, the user has nothing to scroll, and `LoadMoreEvent` probably never fires. The list stays at five rows even if the server has more. Larger screens and tablets make this likelier. So do deletions from the swipe buttons, which can shrink a full list below the screen height.

For the failure case, I move the page request into one private `LoadPageAsync(int)` that returns a Task. The scroll handler stays `async void` because the event needs that signature, but it only awaits the new method. Inside, the await sits in a try. A catch reports the failure with a short `Toast`; `Android.Widget` is already imported and `Activity` is already used as a context here. A finally always clears `_isLoad` and hides the bar. The early return on `_isLoad` stays as it is, so one request at a time still holds. A caller will notice that a failing `LoadMore` now shows a toast instead of propagating, and that later scrolls load again.

After the await, the fragment's view may already be gone, for example if the user left the screen during a slow request. So the bar and the toast are touched only while `View` is non-null. The flag is reset either way, because it belongs to the fragment, not the view.

For the short list, I considered having the scroll listener fire without a scroll. I can't change its contract from here, and other screens probably share it. I also considered a global layout listener on the RecyclerView, but that fires on every layout pass, including every frame of a drag or swipe animation. The better trigger is a change to the rows themselves. A small nested `RecyclerView.AdapterDataObserver` forwards `OnChanged`, `OnItemRangeInserted` and `OnItemRangeRemoved` to one callback. It ignores moves and single-item changes, so dragging a row or opening its swipe buttons doesn't start a check. The observer is created in `InitAdapter` right after `SetAdapter`. It is registered in `OnResume` and unregistered in `OnPause`, the same pattern the scroll and menu handlers use, so nothing fires while paused.

The callback doesn't check at once. It posts the check to the RecyclerView, because the new rows are only laid out after the notification returns, and `CanScrollVertically` would give a stale answer before that. The posted check returns early if the fragment is not resumed, the view is gone, a load is running, or automatic loading is stopped. It also returns for an empty list, which is left to the view model's own first load. Otherwise, if the list cannot scroll down, it calls `LoadPageAsync` with `FindLastVisibleItemPosition()`. That needs the layout manager, so the local in `InitComponents` becomes a `_layoutManager` field. The scroll listener and the list still get the same instance.

Automatic fetching needs a stop condition, or a server with no more rows would be asked forever. I compare `_adapter.ItemCount` before and after a successful load. If it did not grow, `_isEndReached` is set and automatic filling stops. This assumes the view model adds the page to its bound collection before its task completes, which is probably so but still has to be checked. If it adds later, `_isEndReached` is already set, so the check the insert notification reschedules returns early and the fill stops.

A failure needs its own stop, or an offline device would loop between the posted check and the failing call. A separate `_isAutoLoadBlocked` is set in the catch and cleared by the next successful load. `OnResume` clears both flags and schedules a check, so coming back to the screen retries.

User scrolls are gated by neither flag. `OnScrollListener_LoadMoreEvent` still requests whenever it is called, as today. A watchlist added on the server after an empty page can still be reached by scrolling to the bottom. Only the extra automatic requests are new.

Two examples. With five rows covering half the screen, the present code sits at five rows. The new code posts a check, sees `ItemCount` 5 and no room to scroll down, and calls `LoadPageAsync(4)`. If that page brings ten rows, the count is 15 and the insert notification posts another check, which finds the list scrollable and stops. If the page brings nothing, the count stays at 5 and `_isEndReached` ends the fill. In the failure example, `LoadMore` throws. Today `_isLoad` stays true and the bar stays visible. With the new lines the toast appears, the bar hides and `_isLoad` is false, so the next scroll or resume tries again.

One side effect is worth naming. If the user is already at the very bottom and a whole-set change or a removal arrives, the check finds the list unable to scroll down and asks for the next page. That is the same request the scroll listener would make there, so it adds nothing surprising. Several posted checks can also race: one starts a load, and the rest see `_isLoad` and return. `OnResume` still runs `PerformReorderWatchlistsCommand` after the new lines, as before, and the drag and swipe helpers are untouched. The file's header comment gets a sentence on the fill and on failed loads, and its mention of what `OnResume` and `OnPause` hook now includes the row-change handler.

A test should pin down four things. A throwing `LoadMore` leaves `_isLoad` false and the progress bar gone. A short first page leads to exactly one more request per check until the list scrolls. A page that adds no rows stops automatic requests. A resume after a failure asks again.

@@ -1,13 +1,16 @@
 /*
  * Wires the watchlists RecyclerView to WatchlistsViewModel. The adapter is bound to the rows and
  * row clicks, a scroll listener asks the view model for more rows, and two touch helpers give
- * swiping and dragging. OnViewCreated builds the adapter, binding and helpers; OnResume and
- * OnPause hook and unhook the scroll and menu handlers. A drop after a drag runs the reorder
+ * swiping and dragging. When the rows do not fill the screen, more pages are asked for until
+ * they do or a page adds nothing. OnViewCreated builds the adapter, binding and helpers;
+ * OnResume and OnPause hook and unhook the scroll, menu and row-change handlers. A failed page
+ * load is reported and does not block later loads. A drop after a drag runs the reorder
  * command.
  */
 namespace GartaVel.Droid.Fragments
 {
     using System;
+    using System.Threading.Tasks;
     using Android.OS;
     using Android.Runtime;
     using Android.Support.V7.Widget;
@@ -59,6 +62,12 @@
             // fire while paused.
             _onScrollListener.LoadMoreEvent += OnScrollListener_LoadMoreEvent;
             _viewMenu.Click += OnMenuClick;
+            _adapter.RegisterAdapterDataObserver(_itemsObserver);
+            // A short page or a failed load from before the pause gets another chance to fill
+            // the screen.
+            _isEndReached = false;
+            _isAutoLoadBlocked = false;
+            ScheduleFillCheck();
             // Runs on every resume, including the first one after the view is created.
             ViewModel.PerformReorderWatchlistsCommand.Execute();
         }
@@ -68,6 +77,7 @@
             base.OnPause();
             _onScrollListener.LoadMoreEvent -= OnScrollListener_LoadMoreEvent;
             _viewMenu.Click -= OnMenuClick;
+            _adapter.UnregisterAdapterDataObserver(_itemsObserver);
         }
 
         #endregion
@@ -82,11 +92,12 @@
             _progressBar = view.FindViewById<ProgressBar>(Resource.Id.progressLoadMore);
             _recyclerView = view.FindViewById<RecyclerView>(Resource.Id.recyclerView);
 
-            // The scroll listener is built with the same manager the list uses.
-            var layoutManager = new LinearLayoutManager(Activity);
-            _onScrollListener = new RecyclerViewOnScrollListener(layoutManager);
+            // The scroll listener is built with the same manager the list uses; it is kept in a
+            // field so the fill check can read the last visible row.
+            _layoutManager = new LinearLayoutManager(Activity);
+            _onScrollListener = new RecyclerViewOnScrollListener(_layoutManager);
             _recyclerView.AddOnScrollListener(_onScrollListener);
-            _recyclerView.SetLayoutManager(layoutManager);
+            _recyclerView.SetLayoutManager(_layoutManager);
         }
 
         private void InitAdapter()
@@ -96,6 +107,8 @@
             // through OnStartDrag.
             _adapter.IsDragControlEnabled = true;
             _recyclerView.SetAdapter(_adapter);
+            // Registered in OnResume and unregistered in OnPause, like the other handlers.
+            _itemsObserver = new ItemsChangedObserver(ScheduleFillCheck);
         }
 
         private void SetBinding()
@@ -131,11 +144,21 @@
         }
 
         /// <summary>
-        /// One page request at a time, as on the alerts screen.
+        /// A scroll by the user always asks for the next page, even after the automatic fill has
+        /// stopped.
         /// </summary>
         private async void OnScrollListener_LoadMoreEvent(RecyclerView sender, int indexLastItem)
         {
-            // A load already running drops this event rather than queueing it.
+            await LoadPageAsync(indexLastItem);
+        }
+
+        /// <summary>
+        /// One page request at a time, as on the alerts screen. A failure is reported and clears
+        /// the busy state instead of leaving it set.
+        /// </summary>
+        private async Task LoadPageAsync(int indexLastItem)
+        {
+            // A load already running drops this request rather than queueing it.
             if (_isLoad)
             {
                 return;
@@ -143,11 +166,69 @@
 
             _isLoad = true;
             _progressBar.Visibility = ViewStates.Visible;
-            // _isLoad clears only after the await, so scroll events during the request are
-            // dropped.
-            await ViewModel.LoadMore(indexLastItem);
-            _isLoad = false;
-            _progressBar.Visibility = ViewStates.Gone;
+            var countBefore = _adapter.ItemCount;
+            var isLoaded = false;
+            try
+            {
+                // _isLoad clears only after the await, so scroll events during the request are
+                // dropped.
+                await ViewModel.LoadMore(indexLastItem);
+                isLoaded = true;
+            }
+            catch (Exception)
+            {
+                // Stops the automatic fill from retrying in a loop; the next scroll, successful
+                // load or resume tries again.
+                _isAutoLoadBlocked = true;
+                if (View != null)
+                {
+                    Toast.MakeText(Activity, "Could not load more watchlists", ToastLength.Short).Show();
+                }
+            }
+            finally
+            {
+                _isLoad = false;
+                // The view may have been destroyed while the request ran.
+                if (View != null)
+                {
+                    _progressBar.Visibility = ViewStates.Gone;
+                }
+            }
+
+            if (isLoaded)
+            {
+                _isAutoLoadBlocked = false;
+                // A page that added no rows means there is nothing more to fill the screen with.
+                _isEndReached = _adapter.ItemCount <= countBefore;
+                ScheduleFillCheck();
+            }
+        }
+
+        private void ScheduleFillCheck()
+        {
+            // Posted so the check runs after the RecyclerView has laid out the changed rows.
+            _recyclerView.Post(FillViewport);
+        }
+
+        /// <summary>
+        /// Asks for the next page while the rows are too few to scroll, since the scroll listener
+        /// never fires then.
+        /// </summary>
+        private async void FillViewport()
+        {
+            if (!IsResumed || View == null || _isLoad || _isEndReached || _isAutoLoadBlocked)
+            {
+                return;
+            }
+
+            // An empty list is left to the view model's first load; only a non-empty list that
+            // cannot scroll down asks for the next page.
+            if (_adapter.ItemCount == 0 || _recyclerView.CanScrollVertically(1))
+            {
+                return;
+            }
+
+            await LoadPageAsync(_layoutManager.FindLastVisibleItemPosition());
         }
 
         private void OnMenuClick(object sender, EventArgs e)
@@ -160,6 +241,39 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Forwards the row changes that can leave the list shorter than the screen; moves and
+        /// single-row changes from dragging and swiping are ignored.
+        /// </summary>
+        private class ItemsChangedObserver : RecyclerView.AdapterDataObserver
+        {
+            public ItemsChangedObserver(Action onItemsChanged)
+            {
+                _onItemsChanged = onItemsChanged;
+            }
+
+            public override void OnChanged()
+            {
+                _onItemsChanged();
+            }
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount)
+            {
+                _onItemsChanged();
+            }
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount)
+            {
+                _onItemsChanged();
+            }
+
+            readonly Action _onItemsChanged;
+        }
+
+        #endregion
+
         #region Protected Properties
 
         protected override int FragmentId => Resource.Layout.fragment_watchlists_view;
@@ -169,15 +283,26 @@
         #region Private Variables
 
         RecyclerView _recyclerView;
+        LinearLayoutManager _layoutManager;
         ProgressBar _progressBar;
         View _viewMenu;
         WatchlistAdapter _adapter;
         RecyclerViewOnScrollListener _onScrollListener;
         ItemTouchHelper _dragTouchHelper;
+        ItemsChangedObserver _itemsObserver;
         /// <summary>
         /// Set while a page load is awaited.
         /// </summary>
         bool _isLoad;
+        /// <summary>
+        /// Set when the last successful page load added no rows; stops the automatic fill.
+        /// </summary>
+        bool _isEndReached;
+        /// <summary>
+        /// Set when a page load failed; stops the automatic fill until a later load succeeds or
+        /// the screen resumes.
+        /// </summary>
+        bool _isAutoLoadBlocked;
 
         #endregion
     }
